Several level tests promise behaviour over time but check only where a value ends up. The camera test says the camera "eases" to its zoom, yet it only checks the first frame. The checkpoint is said to turn "from frame to frame", but that is checked on one frame only. A reversed lever only has to finish at 13. A camera that overshoots and springs back, a spin that stalls, or a platform that jumps would all still pass. The tests need an easy way to record a value on every frame and check the path it takes.

Today every check in these tests is a snapshot. A test runs a number of frames, with or without a key held, and then reads one transform value. The one place that cares about a path is the jump peak. It uses a hand-written for loop that reads the wizard's y before each of 60 frames and keeps the maximum. Other tests make claims about motion in their names and comments, but they sample at most a frame or two besides the end point.

The zoom test is the clearest case. It is called TheCameraFollowsTheWizardAndEasesToItsZoom. It calls CameraController.SetZoom(1.5f), runs one frame and checks that z is -10.625. After that nothing is checked. A camera that snapped partway and stopped, or one that overshot the target and swung back, would pass just as well as one that really eases.

The checkpoint test says a y angle "that changes from frame to frame" shows the checkpoint is active. It compares only two frames, and then walks the wizard 90 frames left without looking at the checkpoint again. The lever test checks that a reversed slide starts within 0.1 of where the platform was. After that, 30 frames only have to end near 13. Nothing stops the platform from jumping or drifting the wrong way in between.

What I want is one helper that samples a value over a run of frames and returns the samples. Each test can then state its claim about the path in a line or two. I will call it Track. It takes a frame count, a Func<float> to read, and an optional KeyCode to hold. It reads once before any frame runs, then once after each frame, so Track(n, ...) runs n frames and returns n + 1 samples. Index 0 is "now" and index n is "after n frames". With that indexing, z[1] in the zoom test means the same thing as the current read after Run(1). A second small helper, Steps, turns the samples into the differences between neighbouring samples, because every new check is about steps.

The key option matters for the checkpoint. The wizard has to walk left while the angle is sampled. Track therefore calls Run(1, held) on each frame when a key is given, and Run(1) otherwise. This probably behaves like Run(90, KeyCode.LeftArrow) for walking, because movement reads a held arrow. The powerup test already drives keys one frame at a time with Run(1, rune), so single-frame key runs are an established pattern here. Space and the shift keys stay on their own Run(1, key) calls, as before, so no press semantics change.

Why not just write more for loops like the jump one? Each loop would repeat the read, run and store pattern, and the frame bookkeeping is easy to get wrong. In the existing loop the Run sits in the increment clause, so it reads before each frame. Using one helper fixes the convention once. The jump loop itself becomes Track(60, () => Wizard.position.y).Max(). That still runs 60 frames, so the Run(50) that follows and its Near(0.5f, ...) see the same frame count. The only difference is one extra sample after the last frame. By then the wizard is back near the ground, so it cannot raise the peak and the 2.3 to 2.5 range keeps its meaning.

For the zoom, the new check keeps Near(-10.625f, z[1]) and requires the first step to be nonzero. Every later step must have the same sign as the first and be no larger than the step before, with a 0.0001 tolerance for float noise. The last two of the 101 samples must agree within Near's 0.01, showing the camera has come to rest. Suppose, hypothetically, z went from -10 to -10.625 in the first frame, then to -10.9, then back to -10.8. Today that passes. With the new check the third step has the opposite sign to the first, and the assert fails. The wizard has already stood still for 50 frames, so x and y following should not interfere with z.

For the checkpoint, the existing one-frame NotEqual stays. The walk left becomes a tracked walk that asserts every step of the y angle is nonzero. A wrap from near 360 to near 0 gives a large negative step, which is still nonzero, so wrapping is not mistaken for stalling. The x < 3 check and the second "Triggered" count stay as they are. The walk is still 90 frames, so the wizard ends up where he did before.

For the lever, the first slide to 16 is tracked over the same 50 frames. Each step may not fall by more than 0.01, so the platform moves only rightward, and the final sample must be near 16. The handle check at 12.5 follows unchanged on the same frame. For the reversal, after the existing InRange check against halfway, 30 tracked frames must never rise by more than 0.01 and must end near 13. Suppose the platform sat at 14.5 when RightShift came. Today a path of 14.5, 15.2, 13.0 would pass. Now the 0.7 rise fails. Once the platform reaches 13 and stops, the remaining steps are zero, which both bounds allow.

The tolerances are deliberate. 0.01 matches what Near already accepts, so a settled platform with tiny physics jitter does not fail the monotonic checks. The zoom's 0.0001 is much tighter, because easing steps shrink towards zero and the check compares each step with the previous one.

Comments have to follow. The header gains a sentence about Track, so readers of the top-of-file description know what it returns. The lever comment about reversing now says the way back only moves left. The checkpoint comment says the spin continues through the walk. The zoom test gets a comment stating the easing rule. No existing assertion is dropped or loosened. Every old end-point check is still there, either unchanged or read from a tracked sample. The extra checks only narrow what passes.

@@ -3,7 +3,8 @@
  * runs frames while holding keys, then checks transforms, components and spawned clones found by
  * object name. Most tests call Start, which builds the level and lets one frame pass before any
  * key is held. Get and At call Single, so they throw when a name matches no object or several.
- * Near compares within 0.01.
+ * Near compares within 0.01. Track samples a value before and after each of a run of frames, so
+ * a test can check the path a value takes and not only where it ends.
  */
 using System;
 using System.IO;
@@ -23,6 +24,26 @@
         Run(1);
     }
 
+    // Reads the value now and again after each of the given frames, holding key on every frame
+    // when one is given. It returns frames + 1 samples: index 0 is before any frame runs.
+    static float[] Track(int frames, Func<float> read, KeyCode? key = null)
+    {
+        var samples = new float[frames + 1];
+        samples[0] = read();
+        for (int i = 1; i <= frames; i++)
+        {
+            if (key is KeyCode held)
+                Run(1, held);
+            else
+                Run(1);
+            samples[i] = read();
+        }
+        return samples;
+    }
+
+    // The change from each sample to the next, so Steps of n + 1 samples has n entries.
+    static float[] Steps(float[] samples) => samples.Zip(samples.Skip(1), (a, b) => b - a).ToArray();
+
     [Fact]
     public void TheWizardWalksBothWaysAndJumpsOnlyFromTheGround()
     {
@@ -49,9 +70,7 @@
         Run(10);
         Assert.True(Wizard.position.y > 1.5f);
         Run(1, KeyCode.Space);
-        float top = 0;
-        for (int i = 0; i < 60; i++, Run(1))
-            top = Math.Max(top, Wizard.position.y);
+        float top = Track(60, () => Wizard.position.y).Max();
         Assert.InRange(top, 2.3f, 2.5f);
         Run(50);
         Near(0.5f, Wizard.position.y);
@@ -109,12 +128,14 @@
             Transform checkpoint = Get<Transform>("Checkpoint");
             Assert.Single(log.ToString().Split('\n'), l => l == "Triggered");
             // A scale of 0.4 and a y angle that changes from frame to frame show that the
-            // checkpoint is active. Walking back left past x 3 must not log a second line.
+            // checkpoint is active, and it keeps turning on every frame of the walk back left past
+            // x 3. That walk must not log a second line.
             Assert.Equal(new Vector3(0.4f, 0.4f, 0.4f), checkpoint.localScale);
             float turned = checkpoint.localEulerAngles.y;
             Run(1);
             Assert.NotEqual(turned, checkpoint.localEulerAngles.y);
-            Run(90, KeyCode.LeftArrow);
+            float[] turning = Track(90, () => checkpoint.localEulerAngles.y, KeyCode.LeftArrow);
+            Assert.All(Steps(turning), d => Assert.NotEqual(0, d));
             Assert.True(Wizard.position.x < 3);
             Assert.Single(log.ToString().Split('\n'), l => l == "Triggered");
         }
@@ -171,22 +192,25 @@
         Run(110, KeyCode.RightArrow);
         Run(60);
         Run(1, KeyCode.LeftShift);
-        Run(50);
-        Near(16, platform.position.x);
+        // On the way out the platform only moves right.
+        float[] outward = Track(50, () => platform.position.x);
+        Assert.All(Steps(outward), d => Assert.True(d >= -0.01f));
+        Near(16, outward[50]);
         Near(12.5f, handle.position.x);
         Run(1, KeyCode.RightShift);
         Run(50);
         Near(13, platform.position.x);
 
-        // Reversing after 25 frames must start from where the platform is, within 0.1, and 30
-        // frames are enough to return to 13.
+        // Reversing after 25 frames must start from where the platform is, within 0.1, only move
+        // left on the way back, and 30 frames are enough to return to 13.
         Run(1, KeyCode.LeftShift);
         Run(25);
         float halfway = platform.position.x;
         Run(1, KeyCode.RightShift);
         Assert.InRange(platform.position.x, halfway - 0.1f, halfway + 0.1f);
-        Run(30);
-        Near(13, platform.position.x);
+        float[] back = Track(30, () => platform.position.x);
+        Assert.All(Steps(back), d => Assert.True(d <= 0.01f));
+        Near(13, back[30]);
     }
 
     [Fact]
@@ -200,8 +224,19 @@
         Near(Wizard.position.x, camera.position.x);
         Near(Wizard.position.y + 1, camera.position.y);
         CameraController.SetZoom(1.5f);
-        Run(1);
-        Near(-10.625f, camera.position.z);
+        // The first frame brings the camera to -10.625. From there each step goes the same way as
+        // the first and is no longer than the one before, and by 100 frames the camera has come
+        // to rest.
+        float[] z = Track(100, () => camera.position.z);
+        Near(-10.625f, z[1]);
+        float[] steps = Steps(z);
+        Assert.NotEqual(0, steps[0]);
+        for (int i = 1; i < steps.Length; i++)
+        {
+            Assert.True(steps[i] * steps[0] >= 0);
+            Assert.True(Math.Abs(steps[i]) <= Math.Abs(steps[i - 1]) + 0.0001f);
+        }
+        Near(z[99], z[100]);
     }
 
     [Fact]
